On Android the temperature page is meant to bring its details and header frames in from off-screen the first time it opens. That only works if the page has been laid out before it appears. If it appears first, the one-time entrance is used up with the frames already in place, and the user never gets it. The entrance should play once, as soon as the page is both on screen and has a real size, whichever comes first. If the user leaves before then, it should wait for the next visit. Other platforms stay without an entrance.

The entrance today is split across two callbacks that never check on each other. OnSizeAllocated moves DetailsFrame down and HeaderFrame sideways while _needsToPlayAnimation is set, and OnAppearing starts the three 600 ms animations and then clears that flag. The split rests on an unwritten assumption: that at least one useful layout pass has happened by the time the page appears. Nothing in either method verifies it, and OnAppearing spends the flag regardless.

Take a page that appears before it is laid out, and then receives a size of 411 by 731. Under the present lines OnAppearing finds the flag true, starts the slides while TranslationY and TranslationX are still at their default of 0, and sets the flag to false. When the 411 by 731 pass arrives, the condition fails and nothing is moved. The slides have no distance to cover, presumably, since the helpers come from a shared library and the header comment says they bring the frames back from off-screen. The only chance is gone for the life of that page instance.

There is a second weak spot in the preparation itself. The offsets come from Page.Height and Page.Width, not from the width and height the method is handed. Page is probably an element named in the XAML. If it is the page itself the numbers agree, but if it is something inside the page, its size is only settled by the base call that comes afterwards, so on a first pass it may still report -1, the Xamarin.Forms value for an element without a size. A frame offset by -1 is effectively in place. The arguments are the size being allocated right now, so I want to use those, and to ignore a pass where either is not positive.

The shape I settle on is to record two facts and act when both hold. _isEntrancePrepared becomes true once a pass with a real size has moved the frames, and _isOnScreen follows OnAppearing and OnDisappearing. Both callbacks end by calling PlayEntranceWhenReady, which returns unless the entrance is still pending, prepared and on screen. With the same example, OnAppearing now only sets _isOnScreen; the 411 by 731 pass then sets TranslationY to 731 and TranslationX to 411, runs the base layout, and starts the animations. In the usual order, size first and appearance second, the pass prepares the frames and OnAppearing starts the same three calls, as now.

I considered a smaller fix: have OnAppearing leave the flag set when no size has arrived. On its own that is not enough, because the following layout pass would push the frames off-screen with nothing left to bring them back until the page next appears. The user would be looking at a page without its details. So the layout side has to be able to start the animation too. A fixed delay in OnAppearing would merely guess at when layout finishes, and I would rather rely on the event itself.

Once layout can start the animation, leaving the page matters. A page that has gone away could still receive a layout pass, and without some record of that the entrance would play where nobody sees it. Clearing _isOnScreen in OnDisappearing covers this: the frames stay prepared and the next appearance plays them. Leaving after the entrance has started changes nothing, because the pending flag is already false by then, so a return visit neither moves the frames nor replays anything.

Two details of ordering are deliberate. In OnSizeAllocated the play call comes after the base call, so the children have been laid out at the new size before the slides begin. In PlayEntranceWhenReady the flag is cleared before the animations start, where today it is cleared after them. Now that a layout pass can lead to playing, a pass triggered by starting an animation must not push the frames away or start a second run.

The platform check appears in both callbacks today, and the new method would otherwise want it as well. Since the platform does not change while the app runs, I can fold it into the initial value of _needsToPlayAnimation in the constructor. Elsewhere than Android the flag is then false from the start, no frame is moved and no animation starts, which is the present outcome. The durations, names and order of the three animation calls stay as they are.

A test should drive the callbacks in both orders and check that the entrance starts exactly once, with offsets equal to the allocated size. It should also pin that a pass of -1 by -1 prepares nothing, that appearing, disappearing and then being laid out holds the entrance until the next appearance, and that a resize after it has played leaves the translations alone. The actual movement still has to be checked on an Android device, because it depends on the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Gives this temperature page a one-time entrance animation on Android. While the
- * `_needsToPlayAnimation` flag is set, layout passes move the details and header frames
- * off-screen, and `OnAppearing` then animates them back with the save button before clearing the
- * flag. On other platforms neither step runs.
+ * `_needsToPlayAnimation` flag is set, layout passes with a real size move the details and header
+ * frames off-screen. Once the page is both prepared that way and on screen, in whichever order the
+ * two happen, the frames are animated back with the save button and the flag is cleared. On other
+ * platforms the flag is never set, so neither step runs.
  */
 using ProjectHermes.Common.Representations.DailyChildEvent.SubEvents;
 using ProjectHermes.Features.Common;
@@ -30,8 +31,8 @@
     {
         public ManageTemperatureView()
         {
-            // Set true so the first layout and first appearance on Android play the entrance.
-            _needsToPlayAnimation = true;
+            // Only Android plays the entrance; elsewhere it is never pending.
+            _needsToPlayAnimation = Device.RuntimePlatform == Device.Android;
 
             InitializeComponent();
 
@@ -44,36 +45,66 @@
 
         private bool _needsToPlayAnimation;
 
+        // True once a layout pass with a real size has moved the frames off-screen.
+        private bool _isEntrancePrepared;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+
         /// <summary>
         /// Runs on every layout pass, but the frames are pushed off-screen only while the entrance
-        /// animation is still pending.
+        /// animation is still pending. Starts the entrance if the page appeared before it had a size.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
-            if(_needsToPlayAnimation && Device.RuntimePlatform == Device.Android)
+            // Sizes are -1 until the page is really laid out; such a pass prepares nothing.
+            if (_needsToPlayAnimation && width > 0 && height > 0)
             {
                 //  Prepare animations
-                DetailsFrame.TranslationY = Page.Height;
-                HeaderFrame.TranslationX = Page.Width;
+                DetailsFrame.TranslationY = height;
+                HeaderFrame.TranslationX = width;
+                _isEntrancePrepared = true;
             }
 
             base.OnSizeAllocated(width, height);
+
+            PlayEntranceWhenReady();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            if (_needsToPlayAnimation && Device.RuntimePlatform == Device.Android)
+            _isOnScreen = true;
+            PlayEntranceWhenReady();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // An entrance that has not started yet waits for the next appearance.
+            _isOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Plays the entrance once, as soon as the frames are off-screen and the page is showing.
+        /// </summary>
+        private void PlayEntranceWhenReady()
+        {
+            if (!_needsToPlayAnimation || !_isEntrancePrepared || !_isOnScreen)
             {
-                // Each call runs for 600 ms.
-                DetailsFrame.SlideUp(600, null, "Slide Up");
-                HeaderFrame.SlideIn(600, null, "Slide In");
-                SaveButton.ScaleOut(600, null, "Scale Out");
-                // Cleared here so later layout passes and reappearances neither move the frames
-                // off-screen again nor replay the animation.
-                _needsToPlayAnimation = false;
+                return;
             }
+
+            // Cleared first so later layout passes and reappearances neither move the frames
+            // off-screen again nor replay the animation.
+            _needsToPlayAnimation = false;
+
+            // Each call runs for 600 ms.
+            DetailsFrame.SlideUp(600, null, "Slide Up");
+            HeaderFrame.SlideIn(600, null, "Slide In");
+            SaveButton.ScaleOut(600, null, "Scale Out");
         }
 
         #endregion
